Deactivating, reactivating or hard-deleting shipment statuses can only be done one status per request today, by ID or by key. Clearing out a set of obsolete statuses means dozens of separate calls, and the caller has to keep track itself of which ones the workflow refused. We want one authenticated call per operation that takes a batch of IDs, keys, or both. It should run the same soft or hard operation on each one and report which IDs and keys succeeded and which failed. The existing single-item routes and their responses must stay exactly as they are.

Besides create and update, the service exposes three mutating operations on a shipment status: Deactivate (soft delete), Reactivate (restore from soft delete) and Delete (hard delete). Each comes in two flavours, one keyed by ImplementsID and one by ImplementsKey. Each handler is a single forward to Workflows.ShipmentStatuses and returns the workflow's bool unchanged. That is fine for one status. But every request type carries exactly one ID or one Key, so there is no way to say "deactivate these twelve statuses" except to issue twelve POSTs and collect twelve bools.

What is missing is a batch form of those three operations. The need comes straight from the shape of the existing routes. The bool each one returns is already the per-item success signal, so a batch endpoint only has to gather those signals per item and hand them back in a structure the caller can read without matching responses to requests by position.

I will add one shared request shape with two optional lists, IDs as a list of int and Keys as a list of string. Three concrete request types derive from it, one each for deactivate, reactivate and delete. Each carries [Authenticate] like every other write route in this region. Each binds a POST route under the plural /Shipping/ShipmentStatuses/ prefix: /Deactivate, /Reactivate and /Delete. The plural prefix already holds only the bare prefix (GET), /Listing (GET) and /ForConnect (POST), so none of the new paths collides with an existing route. They also cannot be confused with the singular /Shipping/ShipmentStatus/{ID}/... routes, whose templates start with a different literal segment.

Accepting IDs and keys in the same request, rather than splitting each operation into ByID and ByKey batch variants the way the single routes do, keeps the new surface to three routes instead of six. A caller that has a mix, some statuses known by number and some only by key, can send them together. Both lists are optional and a null list is read as empty, so a caller that only knows IDs simply omits Keys.

The response is a small class with four lists: SucceededIDs, FailedIDs, SucceededKeys and FailedKeys. Each starts as an empty list through a property initializer, so a serialized response always has all four arrays present, never null. That saves clients a null check per field. I considered returning a dictionary from identifier to bool. But IDs and keys are different types, and a dictionary keyed on object does not serialize cleanly through ServiceStack. Four plain lists are unambiguous.

All three handlers share the same loop, so I put it in one private helper next to GetPagedResults. This mirrors how both paged handlers already share GetPagedResults and differ only in a flag. Here they differ in which workflow method runs. The helper takes the bulk request plus a Func<int, bool> and a Func<string, bool>. Each Any overload passes two lambdas that call Deactivate, Reactivate or Delete on Workflows.ShipmentStatuses. Func is the only new dependency, so `using System;` joins the existing using lines. Distinct and Where are LINQ, already imported through System.Linq.

I use lambdas rather than method groups because the workflow methods are overloaded on int and string. A lambda makes the chosen overload obvious at the call site. It also keeps compiling even if the workflow signatures probably carry optional parameters I would otherwise have to match exactly.

Inside the helper, each list is de-duplicated with Distinct before the workflow sees it. Sending ID 4 twice to Delete would otherwise run a hard delete and then a second delete on a row that no longer exists. The second call would probably return false, putting the same ID in both SucceededIDs and FailedIDs, which is nonsense to a caller. Keys additionally pass through a filter that drops null, empty and whitespace-only entries. A blank key cannot name a status, and handing it to the workflow would at best produce a meaningless entry in FailedKeys. Skipping these entries is silent. I will state that in the comment on the shared request type so it is not a surprise.

Exceptions are the edge case I thought longest about. The single-item handlers let anything the workflow throws propagate to ServiceStack, which turns it into an error response. If the bulk helper caught exceptions per item, it would change what a "failed" entry means and could mask infrastructure errors behind a polite list. So the helper lets exceptions propagate too, and I say so in its comment. The consequence is that a throw mid-batch leaves earlier items already processed while the caller gets an error. That matches what the caller would have seen issuing the same calls one by one, which is the behaviour the batch replaces.

An empty request, with both lists null or empty, produces a response with four empty lists and no workflow calls. I prefer that to an error: it is the natural result of "apply this to nothing", and a client building the list dynamically should not need a special case for zero items.

Here is a worked example against the deactivate route. Suppose the request has IDs [4, 4, 9] and Keys ["DELIVERED", " "]. Suppose the workflow returns true for Deactivate(4), false for Deactivate(9) and true for Deactivate("DELIVERED"). Today a POST to /Shipping/ShipmentStatuses/Deactivate matches no route at all. The caller has to POST to /Shipping/ShipmentStatus/4/Deactivate, then /Shipping/ShipmentStatus/9/Deactivate, then /Shipping/ShipmentStatus/DELIVERED/Deactivate/Key, and stitch the three bools together. It would probably send 4 twice if it did not de-duplicate on its side. With the new route, one POST produces SucceededIDs [4], FailedIDs [9], SucceededKeys ["DELIVERED"] and FailedKeys []. The workflow is called exactly three times and the whitespace key is never sent.

Nothing existing changes. The single-item request types, their routes, the Any overloads that handle them and the paged handlers stay as they are. The ForConnect request type defined here is still handled elsewhere through ForConnect(Workflows.ShipmentStatuses, request), and its name and base type are untouched. The header comment describes what the service binds and how the handlers forward, so it gains a sentence about the batch routes and the shared helper. Otherwise it would understate what the file now does.

Tests should pin down several things. Duplicate IDs and duplicate keys reach the workflow once each. Null, empty and whitespace keys never reach it. A false from the workflow lands the item in the matching Failed list and does not stop the remaining items. Null lists behave like empty ones and give four empty, non-null result lists. Each route calls the right workflow method, so Delete never runs when Deactivate was asked for. An exception from the workflow propagates instead of being turned into a failed entry. The new routes should also be checked to require authentication in the same way as the single write routes.

@@ -4,8 +4,11 @@
  * ShipmentStatusService handles them through Any overloads. Every handler forwards to
  * Workflows.ShipmentStatuses and casts model results to StatusModel. Both paged handlers go
  * through GetPagedResults, which runs the workflow search and copies its out counts into the
- * response.
+ * response. Bulk deactivate, reactivate and delete routes accept lists of IDs and/or keys and go
+ * through RunBulk, which applies the single-item workflow call to each distinct entry and reports
+ * which ones succeeded and which failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
@@ -80,12 +83,46 @@
 	[Route("/Shipping/ShipmentStatus/{Key}/Delete/Key", "POST", Summary = @"Removed a specific shipment status from the system [Hard-Delete]")]
 	public class DeleteShipmentStatusByKey : ImplementsKey, IReturn<bool> { }
 
+	/// <summary>
+	/// Shared shape of the bulk routes below: a caller may send IDs, Keys or both in one request.
+	/// A null list is read as empty, duplicates are applied once, and null or blank keys are skipped.
+	/// </summary>
+	public class ShipmentStatusBulkRequest
+	{
+		public List<int> IDs { get; set; }
+		public List<string> Keys { get; set; }
+	}
+
+	[Authenticate]
+	[Route("/Shipping/ShipmentStatuses/Deactivate", "POST", Summary = @"Deactivate several shipment statuses by ID and/or key in one call [Soft-Delete]")]
+	public class DeactivateShipmentStatuses : ShipmentStatusBulkRequest, IReturn<ShipmentStatusBulkResults> { }
+
+	[Authenticate]
+	[Route("/Shipping/ShipmentStatuses/Reactivate", "POST", Summary = @"Reactivate several shipment statuses by ID and/or key in one call [Restore from Soft-Delete]")]
+	public class ReactivateShipmentStatuses : ShipmentStatusBulkRequest, IReturn<ShipmentStatusBulkResults> { }
+
+	[Authenticate]
+	[Route("/Shipping/ShipmentStatuses/Delete", "POST", Summary = @"Remove several shipment statuses by ID and/or key in one call [Hard-Delete]")]
+	public class DeleteShipmentStatuses : ShipmentStatusBulkRequest, IReturn<ShipmentStatusBulkResults> { }
+
 	#endregion
 
 	/// <summary>
 	/// Concrete PagedResults of StatusModel, named as the return type of both paged request types.
 	/// </summary>
 	public class ShipmentStatusPagedResults : PagedResults<StatusModel> { }
+
+	/// <summary>
+	/// Outcome of a bulk request, split by whether the workflow reported success for each ID or
+	/// key. Every list starts empty so a response never carries a null list.
+	/// </summary>
+	public class ShipmentStatusBulkResults
+	{
+		public List<int> SucceededIDs { get; set; } = new List<int>();
+		public List<int> FailedIDs { get; set; } = new List<int>();
+		public List<string> SucceededKeys { get; set; } = new List<string>();
+		public List<string> FailedKeys { get; set; } = new List<string>();
+	}
 
 	public class ShipmentStatusService : MileTroServiceBase
 	{
@@ -117,6 +154,42 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Applies one single-item workflow operation to every distinct ID and non-blank key in the
+		/// request. A false from the workflow puts the item in the failed list and the batch goes on;
+		/// an exception from the workflow propagates, as it does for the single-item handlers.
+		/// </summary>
+		private ShipmentStatusBulkResults RunBulk(ShipmentStatusBulkRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var response = new ShipmentStatusBulkResults { };
+
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				if (byID(id))
+				{
+					response.SucceededIDs.Add(id);
+				}
+				else
+				{
+					response.FailedIDs.Add(id);
+				}
+			}
+
+			foreach (var key in (request.Keys ?? new List<string>()).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
+			{
+				if (byKey(key))
+				{
+					response.SucceededKeys.Add(key);
+				}
+				else
+				{
+					response.FailedKeys.Add(key);
+				}
+			}
+
+			return response;
+		}
+
 		#region ShipmentStatuses
 
 		public ShipmentStatusPagedResults Any(GetShipmentStatuses request)
@@ -190,6 +263,27 @@
 			return Workflows.ShipmentStatuses.Delete(request.Key);
 		}
 
+		public ShipmentStatusBulkResults Any(DeactivateShipmentStatuses request)
+		{
+			return RunBulk(request,
+				id => Workflows.ShipmentStatuses.Deactivate(id),
+				key => Workflows.ShipmentStatuses.Deactivate(key));
+		}
+
+		public ShipmentStatusBulkResults Any(ReactivateShipmentStatuses request)
+		{
+			return RunBulk(request,
+				id => Workflows.ShipmentStatuses.Reactivate(id),
+				key => Workflows.ShipmentStatuses.Reactivate(key));
+		}
+
+		public ShipmentStatusBulkResults Any(DeleteShipmentStatuses request)
+		{
+			return RunBulk(request,
+				id => Workflows.ShipmentStatuses.Delete(id),
+				key => Workflows.ShipmentStatuses.Delete(key));
+		}
+
 		#endregion
 	}
 }
